A producer block can be loaded from an element under any name, for example DCSProducerData, but it forgets that name. Serializar called without a name then writes NTProducerData. To round-trip a record, every caller has to remember the original element name and pass it back in, and forgetting it quietly renames the block.

The class should remember the element name it was loaded from and reuse it when no name is given. An explicitly passed name must still win. Fresh, unloaded instances must keep writing NTProducerData.

Today CargarXml walks the children of obj_raiz and matches each child's lower-cased name. It never looks at obj_raiz's own name. Serializar takes a nombre parameter that defaults to "NTProducerData" and hands it straight to doc.CreateElement. The comments already say the block also appears as DCSProducerData. Only the caller knows which form it was. If an instance is loaded from a DCSProducerData element and Serializar(doc) is called, the output is an NTProducerData element holding the same children. The name is lost between reading and writing.

The fix is to keep the name where the data already lives. CargarXml records the root's name in a new backing field, exposed through a plain get/set property, elementName, styled like the others. Serializar then resolves the name in three steps: an explicit nombre, then the remembered name, then "NTProducerData". To make "no name given" detectable, the parameter default becomes null. Callers that pass no argument still compile. Callers that pass a name still get exactly that name.

I considered a second Serializar overload or a flag that opts into the remembered name. Both make every caller choose, which is the burden I want to remove. I also considered leaving the default at "NTProducerData" and comparing against it. That would make it impossible to force NTProducerData on an instance loaded from DCSProducerData. With a null default and an explicit name always winning, that case stays expressible.

I store obj_raiz.LocalName rather than Name. Every element this class writes is created with CreateElement and no namespace. A prefixed name such as "ns:DCSProducerData" would be turned into a prefixed element with an empty namespace. That produces something other than what the rest of the block looks like. The local name keeps the output in the same unqualified shape. Unlike the children, the name is not lower-cased, because Serializar has to reproduce it exactly.

The resolution uses string.IsNullOrEmpty, not a bare null check. Today an empty nombre makes CreateElement throw. Treating it like null is the more useful reading and breaks no working caller. The same check on the stored name guards against a caller setting elementName to "". Setting the property to null returns the instance to the NTProducerData default. The property is settable so a caller building an instance from scratch can pick the name once instead of at every Serializar call.

Some comments become false and need updating. The file header says Serializar writes under "an element name the caller can choose", which now needs the fallback. The constructor summary should say elementName also starts null. The CargarXml summary talks about lower-casing element names, so it should say the root name is kept as written. The Serializar summary currently says "NTProducerData unless the caller names another" and must describe the three-step order. The backing-field comment already covers fields that CargarXml sets and Serializar reads, so it stays true.

Two examples. First, load <DCSProducerData><entityFJ .../><entityName .../><entityCenter .../><wasteProducerType producerTypeCode="P1"/></DCSProducerData>. Then Serializar(doc) produces an NTProducerData element today and a DCSProducerData element afterwards, with identical children in both cases. Serializar(doc, "NTProducerData") on the same instance produces NTProducerData both before and after. Second, a fresh wasteProducerCenterEntity that was never loaded gives NTProducerData from Serializar(doc) in both cases, because _elementName is still null.

This is a deliberate visible difference. A caller that loads from a non-NTProducerData element and relies on the parameterless call to rename it to NTProducerData now gets the original name, and must pass the name explicitly instead. That caller set still needs checking across the program. Tests should pin down several things: round-tripping a DCSProducerData element without a name keeps the name; an explicit name overrides the loaded one; a fresh instance writes NTProducerData; null and "" for nombre both fall back; a prefixed root yields its local name; and a second CargarXml call replaces the remembered name.

@@ -1,8 +1,9 @@
 /*
  * Holds the producer party of a waste record and converts it between XML and objects. CargarXml
  * copies the direct children of an element into nested identity, legal form, name and center
- * parts, two strings for the type and an optional wasteOperatorCenterEntity. Serializar writes
- * them back under an element name the caller can choose. The constructor builds the four nested
+ * parts, two strings for the type and an optional wasteOperatorCenterEntity, and remembers the
+ * name of the element it was read from. Serializar writes them back under an element name the
+ * caller can choose, or else under that remembered name. The constructor builds the four nested
  * parts so that Serializar can run on an unloaded instance. Unlike the manager class, this one
  * leaves entityId out of the output when it carries neither a national nor a foreigner id.
  */
@@ -22,6 +23,7 @@
         protected string _producerTypeCode;
         protected string _producerTypeDescription;
         protected WasteOperatorCenterEntity.wasteOperatorCenterEntity _operator;
+        protected string _elementName;
         
         public EntityId.entityId entityId {
             get {
@@ -96,8 +98,23 @@
         }
 
         /// <summary>
-        /// operatorCentre starts null. Serializar therefore leaves the operator out until an
-        /// operator element is loaded or operatorCentre is set.
+        /// Name of the element this instance was last loaded from, e.g. DCSProducerData. Serializar
+        /// uses it when the caller passes no name; set it to choose the default name up front, or to
+        /// null to go back to NTProducerData.
+        /// </summary>
+        public string elementName {
+            get {
+                return this._elementName;
+            }
+            set {
+                this._elementName = value;
+            }
+        }
+
+        /// <summary>
+        /// operatorCentre and elementName start null. Serializar therefore leaves the operator out
+        /// until an operator element is loaded or operatorCentre is set, and writes NTProducerData
+        /// unless a name is passed or an element has been loaded.
         /// </summary>
         public wasteProducerCenterEntity() {
             this.entityId = new EntityId.entityId();
@@ -108,9 +125,12 @@
 
         /// <summary>
         /// Element names are lower-cased before matching, so case does not matter. Unknown children
-        /// are ignored, and a repeated element overwrites the earlier one.
+        /// are ignored, and a repeated element overwrites the earlier one. The local name of
+        /// obj_raiz itself is stored unchanged in elementName.
         /// </summary>
         public void CargarXml(System.Xml.XmlNode obj_raiz) {
+            // The root name is kept as written (not lower-cased) so that Serializar can reproduce it.
+            this._elementName = obj_raiz.LocalName;
             foreach (System.Xml.XmlNode hijo_2 in obj_raiz.ChildNodes) {
                 switch (hijo_2.Name.ToLower()) {
                     case "entityid":
@@ -167,11 +187,17 @@
         }
 
         /// <summary>
-        /// Writes the element named nombre (NTProducerData unless the caller names another, e.g.
-        /// DCSProducerData). Children go in order: optional entityId, entityFJ, entityName,
-        /// optional commercial name, entityCenter, wasteProducerType, then optional operator.
-        /// </summary>
-        public System.Xml.XmlNode Serializar(System.Xml.XmlDocument doc, string nombre = "NTProducerData") {
+        /// Writes the element named nombre. When the caller passes no name (or null or empty), the
+        /// name of the element last loaded by CargarXml is used, and NTProducerData when nothing was
+        /// loaded, so an instance read from DCSProducerData writes DCSProducerData back. Children go
+        /// in order: optional entityId, entityFJ, entityName, optional commercial name,
+        /// entityCenter, wasteProducerType, then optional operator.
+        /// </summary>
+        public System.Xml.XmlNode Serializar(System.Xml.XmlDocument doc, string nombre = null) {
+            // An explicit name wins, then the loaded name, then the historical default.
+            if (string.IsNullOrEmpty(nombre)) {
+                nombre = string.IsNullOrEmpty(this._elementName) ? "NTProducerData" : this._elementName;
+            }
             // The returned element is built in doc but not attached; the caller must append it.
             System.Xml.XmlNode resultado = doc.CreateElement(nombre);
             System.Xml.XmlNode nodoAtributo = null;
